When saving a knowledge graph type's symbol, display expression, property columns or popup fails, the caller has no way of knowing. The error is only traced, and the type info object the caller passed in keeps the value that was never saved, so a later save of another setting on that object can store it by accident. Callers, including those that recolor a type's symbol, should be able to tell whether the change was saved. After a failed save, the passed object should hold its earlier value again. Existing calls must keep compiling, and successful saves must behave as they do today.

The four methods UpdateOrCreateSymbolRefInTypeInfo, UpdateOrCreateDisplayExpressionInTypeInfo, UpdateOrCreatePropertyInfo and UpdateOrCreatePopupInTypeInfo share one shape. Each assigns a new value to a member of typeInfo, writes the type info through the service inside a try block, and marks the project dirty. An exception ends in Trace.TraceError(ex.Message) and goes no further. All four return void, so a caller sees the same thing after a successful write, after a failed write and after a call with a null typeInfo.

The second half of the problem is stated in the symbol method's own comment: the assignment happens before the try, so typeInfo keeps the new symbol while the stored copy is unchanged. The other three methods assign before their try as well. This matters because each write serializes the whole typeInfo, not just the one member. If a symbol write fails and the same object is then used to store a popup, the popup write carries the failed symbol with it.

Take a typeInfo whose Symbol is A, and a call that passes the XML for symbol B while KGService_UpdateTypeInfo throws. Under the present lines the message is traced, the method returns nothing, and typeInfo.Symbol is B although the store still holds A. With the change, the message is traced in the same way, the method returns false, and typeInfo.Symbol is A again. If the service call succeeds instead, typeInfo.Symbol is B, the project is dirty and UpdateSymbology is published as today, and the only difference is that the method returns true.

I make the four methods return bool rather than let the exception escape. Rethrowing would break callers that rely on these methods not throwing for a service failure, whereas a return value can simply be ignored. An extra out parameter would force every call site to change. A call written as a statement, such as the Utilities.UpdateSymbolColor call in KnowledgeGraphTreeTypeViewModel, compiles against a bool method exactly as it does against a void one. The one form that would not compile is a method group converted to an Action, so it still has to be checked that no caller does that.

The exact moment at which a write counts as successful needs care. The try block covers more than the service call: it also contains SetDirty and, in three of the methods, InvestigationEvent.PublishAsync. If I returned true as the last statement of the try and false after the catch, an exception from publishing would report a failed write although the type info is already stored. The rollback would then make the object disagree with the store in the opposite direction. So I use a local isStored, which becomes true directly after the service call and before SetDirty. Anything that throws later is still traced, but it does not change the answer.

For the rollback, I keep the previous member value in a local before the assignment and put it back after the catch when isStored is false. Assigning only after a successful write looks simpler, but it cannot work here, because the XML sent to the service is built from typeInfo itself and must already contain the new value. Serializing a copy would avoid the temporary assignment, but it would need an extra XML round trip on every save just to serve the rare failing one.

The rollback restores a reference, not the contents of the object behind it. For the property infos this is enough to bring back the earlier list, because propInfos?.ToArray() creates a new array and leaves the old one alone. If a caller has changed an individual property info object that both arrays share, that change stays. I accept this, since these methods only replace the member and never modify what it points to.

UpdateSymbolColor needs the result too, because otherwise the recolor path would drop it again. It now returns what UpdateOrCreateSymbolRefInTypeInfo returns, and it returns false when investigationCimPath is empty or when there is no symbol to recolor. Its type info is a local named existing that comes from GetTypeInfo, so the rollback has no effect outside the method there. The false result does not separate "nothing to recolor" from "the write failed". That seems right for a caller whose question is whether the new color was stored, and an enum would be heavier than the need.

A null typeInfo remains a call that does nothing, and it now returns false, because nothing was stored. A null or empty XML string still means that the setting is cleared. If the clearing write succeeds, the result is true and the member is null; if it fails, the old symbol, expression or popup comes back. For UpdateOrCreatePropertyInfo, publishEvent has no influence on the result: a stored write returns true whether or not the UpdatePropertyInfos event is requested.

XML that cannot be deserialized behaves as before in the symbol, expression and popup methods. The FromXml call stands outside the try, so an exception from it still reaches the caller, and typeInfo has not been touched at that point. Serializing the type info happens inside the try, so a failure there is traced and now also gives false with the old value restored. The bool therefore means that the service call was reached and completed without an exception.

I considered pulling the four try blocks into one shared helper. They differ in the event they publish, in the member they set and, for new property infos, probably in how they serialize, so a helper would need delegates or would have to move code out of the try and alter which exceptions are caught. Repeating a few lines per method keeps the existing behaviour easy to verify.

The documentation has to follow, above all the comment in the symbol method that describes typeInfo keeping the new symbol, which stops being true. A test should use a service that throws and check, for each of the four methods, that the result is false and that the member is the same reference as before. It should also check that a successful write returns true with the new value in place, that a null typeInfo returns false, and that an exception thrown while publishing still gives true and keeps the new value.

@@ -418,17 +418,20 @@
     /// Replaces the type's symbol, clearing it when the XML is empty. The type info is then written
     /// with Add or Update according to isNew, the project is marked dirty, and UpdateSymbology is
     /// published with the type name and the raw symbol XML. Nothing happens when typeInfo is null.
-    /// </summary>
-    internal static void UpdateOrCreateSymbolRefInTypeInfo(string investigationCimPath, string typeName, string symbolReferenceXml, bool isNew, CIMKnowledgeGraphInvestigationTypeInfo typeInfo)
+    /// Returns true only when the type info was stored; otherwise typeInfo keeps its earlier symbol.
+    /// </summary>
+    internal static bool UpdateOrCreateSymbolRefInTypeInfo(string investigationCimPath, string typeName, string symbolReferenceXml, bool isNew, CIMKnowledgeGraphInvestigationTypeInfo typeInfo)
     {
       ThreadHelper.EnsureWorkerThread();
 
       CIMSymbolReference symbolRef = string.IsNullOrEmpty(symbolReferenceXml) ? null : XmlUtil.FromXml<CIMSymbolReference>(symbolReferenceXml);
+      bool isStored = false;
 
       if (typeInfo != null)
       {
-        // The in-memory assignment happens before the try, so if the service call throws, typeInfo
-        // keeps the new symbol while the stored copy is unchanged.
+        // The in-memory assignment happens before the try, because the whole type info is
+        // serialized for the service call. It is undone below when the type info is not stored.
+        var previousSymbol = typeInfo.Symbol;
         typeInfo.Symbol = symbolRef;
         try
         {
@@ -441,6 +444,9 @@
             KnowledgeGraphModule.KGService_UpdateTypeInfo(ArcGIS.Desktop.Core.Project.Current.ID, investigationCimPath, XmlUtil.ToXml<CIMKnowledgeGraphInvestigationTypeInfo>(typeInfo));
           }
 
+          // Set directly after the service call, so that an exception from publishing the event is
+          // not reported as a failed write.
+          isStored = true;
           ArcGIS.Desktop.Core.Project.Current.SetDirty(true);
           InvestigationEvent.PublishAsync(new InvestigationEventArgs(investigationCimPath, new Tuple<string, string>(typeName, symbolReferenceXml), InvestigationEventAction.UpdateSymbology));
         }
@@ -448,18 +454,28 @@
         {
           Trace.TraceError(ex.Message);
         }
-      }
+
+        if (!isStored)
+        {
+          typeInfo.Symbol = previousSymbol;
+        }
+      }
+
+      return isStored;
     }
 
     /// <summary>
     /// Works like the symbol update, but for the display expression. The published payload is the
-    /// expression text, or null when the expression is cleared, rather than the XML.
-    /// </summary>
-    internal static void UpdateOrCreateDisplayExpressionInTypeInfo(string investigationCimPath, string typeName, string displayExpressionXml, bool isNew, CIMKnowledgeGraphInvestigationTypeInfo typeInfo)
+    /// expression text, or null when the expression is cleared, rather than the XML. Returns true
+    /// only when the type info was stored; otherwise typeInfo keeps its earlier expression.
+    /// </summary>
+    internal static bool UpdateOrCreateDisplayExpressionInTypeInfo(string investigationCimPath, string typeName, string displayExpressionXml, bool isNew, CIMKnowledgeGraphInvestigationTypeInfo typeInfo)
     {
       var displayExpressionInfo = string.IsNullOrEmpty(displayExpressionXml) ? null : XmlUtil.FromXml<CIMExpressionInfo>(displayExpressionXml);
+      bool isStored = false;
       if (typeInfo != null)
       {
+        var previousExpressionInfo = typeInfo.DisplayExpressionInfo;
         typeInfo.DisplayExpressionInfo = displayExpressionInfo;
         try
         {
@@ -472,6 +488,7 @@
             KnowledgeGraphModule.KGService_UpdateTypeInfo(ArcGIS.Desktop.Core.Project.Current.ID, investigationCimPath, XmlUtil.ToXml<CIMKnowledgeGraphInvestigationTypeInfo>(typeInfo));
           }
 
+          isStored = true;
           ArcGIS.Desktop.Core.Project.Current.SetDirty(true);
           InvestigationEvent.PublishAsync(new InvestigationEventArgs(investigationCimPath, new Tuple<string, string>(typeName, displayExpressionInfo?.Expression), InvestigationEventAction.UpdateDisplayExpression));
         }
@@ -479,7 +496,14 @@
         {
           Trace.TraceError(ex.Message);
         }
-      }
+
+        if (!isStored)
+        {
+          typeInfo.DisplayExpressionInfo = previousExpressionInfo;
+        }
+      }
+
+      return isStored;
     }
 
     /// <summary>
@@ -492,10 +516,13 @@
     /// <param name="isNew"></param>
     /// <param name="typeInfo"></param>
     /// <param name="publishEvent">Can be used to specify whether or not to publish the updated event</param>
-    internal static void UpdateOrCreatePropertyInfo(string investigationCimPath, string typeName, List<CIMKnowledgeGraphTypePropertyInfo> propInfos, bool isNew, CIMKnowledgeGraphInvestigationTypeInfo typeInfo, bool publishEvent = true)
-    {
+    /// <returns>True only when the type info was stored; otherwise <paramref name="typeInfo"/> keeps its earlier property infos</returns>
+    internal static bool UpdateOrCreatePropertyInfo(string investigationCimPath, string typeName, List<CIMKnowledgeGraphTypePropertyInfo> propInfos, bool isNew, CIMKnowledgeGraphInvestigationTypeInfo typeInfo, bool publishEvent = true)
+    {
+      bool isStored = false;
       if (typeInfo != null)
       {
+        var previousPropertyInfos = typeInfo.PropertyInfos;
         // A null list clears the stored property infos.
         typeInfo.PropertyInfos = propInfos?.ToArray();
         try
@@ -511,6 +538,7 @@
             KnowledgeGraphModule.KGService_UpdateTypeInfo(ArcGIS.Desktop.Core.Project.Current.ID, investigationCimPath, XmlUtil.ToXml(typeInfo));
           }
 
+          isStored = true;
           // The project is marked dirty even when publishEvent is false; only the
           // UpdatePropertyInfos notification is skipped.
           ArcGIS.Desktop.Core.Project.Current.SetDirty(true);
@@ -524,7 +552,14 @@
         {
           Trace.TraceError(ex.Message);
         }
-      }
+
+        if (!isStored)
+        {
+          typeInfo.PropertyInfos = previousPropertyInfos;
+        }
+      }
+
+      return isStored;
     }
 
     /// <summary>
@@ -592,12 +627,13 @@
     /// <summary>
     /// Recolors an existing symbol for a type and writes it back through
     /// UpdateOrCreateSymbolRefInTypeInfo. When the path is empty or no symbol is stored, nothing is
-    /// written, so this never creates a symbol.
-    /// </summary>
-    internal static void UpdateSymbolColor(string investigationCimPath, string typeName, CIMColor color)
+    /// written, so this never creates a symbol. Returns true only when the recolored symbol was
+    /// stored.
+    /// </summary>
+    internal static bool UpdateSymbolColor(string investigationCimPath, string typeName, CIMColor color)
     {
       if (string.IsNullOrEmpty(investigationCimPath))
-        return;
+        return false;
 
       // get the typeinfo
       GetTypeInfo(investigationCimPath, typeName, out bool isNew, out CIMKnowledgeGraphInvestigationTypeInfo existing);
@@ -612,8 +648,10 @@
         symXml = XmlUtil.SerializeCartoXObject(existing.Symbol);
 
         // update or write the type info with the new symbol xml
-        UpdateOrCreateSymbolRefInTypeInfo(investigationCimPath, typeName, symXml, isNew, existing);
-      }
+        return UpdateOrCreateSymbolRefInTypeInfo(investigationCimPath, typeName, symXml, isNew, existing);
+      }
+
+      return false;
     }
 
     #endregion Type Symbology
@@ -748,16 +786,19 @@
 
     /// <summary>
     /// Stores or clears the type's popup and writes the type info as the other UpdateOrCreate
-    /// methods do, but publishes no investigation event.
-    /// </summary>
-    internal static void UpdateOrCreatePopupInTypeInfo(string investigationCimPath, string typeName, string popupXml, bool isNew, CIMKnowledgeGraphInvestigationTypeInfo typeInfo)
+    /// methods do, but publishes no investigation event. Returns true only when the type info was
+    /// stored; otherwise typeInfo keeps its earlier popup.
+    /// </summary>
+    internal static bool UpdateOrCreatePopupInTypeInfo(string investigationCimPath, string typeName, string popupXml, bool isNew, CIMKnowledgeGraphInvestigationTypeInfo typeInfo)
     {
       ThreadHelper.EnsureWorkerThread();
 
       CIMPopupInfo popup = string.IsNullOrEmpty(popupXml) ? null : XmlUtil.FromXml<CIMPopupInfo>(popupXml);
+      bool isStored = false;
 
       if (typeInfo != null)
       {
+        var previousPopup = typeInfo.PopupInfo;
         typeInfo.PopupInfo = popup;
         try
         {
@@ -769,13 +810,21 @@
           {
             KnowledgeGraphModule.KGService_UpdateTypeInfo(ArcGIS.Desktop.Core.Project.Current.ID, investigationCimPath, XmlUtil.ToXml<CIMKnowledgeGraphInvestigationTypeInfo>(typeInfo));
           }
+          isStored = true;
           ArcGIS.Desktop.Core.Project.Current.SetDirty(true);
         }
         catch (Exception ex)
         {
           Trace.TraceError(ex.Message);
         }
-      }
+
+        if (!isStored)
+        {
+          typeInfo.PopupInfo = previousPopup;
+        }
+      }
+
+      return isStored;
     }
 
     #endregion Type Appearance - Weblink
